Copying a directory tree only works when no file in the source already exists at the destination. The first file that does stops the copy with an IOException and leaves the destination half filled, so a copy cannot be repeated or resumed over an earlier one. Callers should be able to choose what happens to such files: fail as today, leave them alone, replace them, or replace them only when the source file is newer. When they make that choice they should also learn how many files were written, subdirectories included. Existing calls must behave exactly as they do now.

CopyDirectory passes a fixed false as the overwrite argument of file.CopyTo, and its comment admits the consequence: an existing file at the destination throws IOException and stops the copy part way. Nothing in the three parameters lets a caller ask for anything else. The method therefore suits a fresh destination and little beyond that, and after an interrupted copy the obvious remedy, calling it again, fails on the first file that already made it across.

Take a source with a.txt and b.txt and a destination that already holds b.txt. Today, if a.txt comes first in the loop, it is copied, then b.txt throws, and the remaining files and all subdirectories are never reached. The caller gets an exception and a destination that is a mixture of old and new. The only way round it is to clear the destination beforehand, which is wasteful when most files are unchanged and wrong when the destination holds files of its own.

A plain overwrite flag is the smallest answer, since CopyTo already accepts one. I don't think it is enough. Resuming a copy calls for leaving existing files in place, and refreshing one calls for replacing only those that are out of date; a boolean covers neither. Two or three booleans would allow combinations that contradict each other, and call sites that already end in a bare true would become harder to read. A small enum, ExistingFiles, with Fail, Skip, Overwrite and OverwriteOlder names each policy once and keeps them mutually exclusive.

The next question is how the choice enters the method. An optional fourth parameter would keep source callers compiling, but it changes the compiled signature, and this is a library that other assemblies can reference without being rebuilt. So I keep the three-argument CopyDirectory as it is, still void, and let it forward to a four-argument overload with ExistingFiles.Fail. The tests call the three-argument form as a statement with true for subdirectories, and that call keeps binding to the same method.

The new overload returns an int, the number of files written. Once files can be left out without an exception, a caller has no other cheap way to see whether anything happened. In the example above, Skip copies a.txt, leaves b.txt untouched and returns 1; Overwrite writes both and returns 2; Fail still throws at b.txt, and in that case there is no count, because the exception leaves the method first. I count files only, not directories, since directories are not subject to the policy.

A missing source currently returns silently, and the comment says the destination is not created either. The new overload keeps that and returns 0. That makes a missing source indistinguishable from a source where every file was skipped, which I accept: turning it into an exception would change behaviour that existing callers reach through the forwarding method. The returns text states it so nobody has to guess.

The recursion needs care. The call for each subdirectory has to hand existingFiles on, because if it kept calling the three-argument form, the chosen policy would apply to the top level only and a clash one folder down would still throw. Its result also has to be added to the running count, or the number would cover just the first level. Both come from the same call, so the total is built up naturally as the recursion returns.

The decision for a single file goes into a private helper, CopyFile, that returns whether it wrote anything. Keeping it out of the loop leaves the loop readable, and all four policies sit in one switch. Fail has no case of its own: overwrite starts as false and the helper falls through to CopyTo, which raises the same IOException as before. An undefined enum value ends up on that same path, which is the cautious outcome, since it can never replace a file by accident.

For OverwriteOlder I compare last write times in UTC, so a daylight saving change cannot affect the comparison. The source must be strictly later for the file to be replaced. If the source is stamped 10:00 and the destination 09:00, the file is written and counted; if both are stamped 10:00, it is skipped. Equality matters because File copies normally carry the source's write time along, so a second run straight after the first should find equal stamps and write nothing. File systems that store coarser times may still cause an extra copy, which is harmless.

Some failures remain on purpose. Replacing a read-only destination file throws from CopyTo, as does a locked one, and I let both propagate rather than clear attributes or swallow errors, since the caller did not ask for that. Overwrite also never deletes destination files that have no counterpart in the source, so this is a merge and not a mirror. There is a small window between the File.Exists check and the copy, but under Skip the copy still runs with overwrite false, so a file that appears in between leads to an exception and not to lost data.

Repeated copies become practical with this, which draws attention to a destination that lies inside the source. The present comment says such a destination is not recursed into on that level because subdirectories are read before it is created. On a second run it already exists and would be picked up as an ordinary subdirectory. That is a property of the existing traversal and not of the policy, so I leave it alone; callers who refresh a copy should keep the two trees apart.

Tests should pin each policy against a destination that already holds one of two source files with different content: Fail throws IOException and leaves the old content, Skip returns 1 and keeps it, Overwrite returns 2 and replaces it. OverwriteOlder needs explicitly set write times for the newer, equal and older cases. One case should place the clash in a subdirectory, to prove that both policy and count travel through the recursion, and one should check that a missing source yields 0 without creating the destination.

@@ -254,6 +254,22 @@
         /// </summary>
         public static class IO
         {
+            /// <summary>
+            /// ExistingFiles tells CopyDirectory what to do with a file that already exists
+            /// at the destination
+            /// </summary>
+            public enum ExistingFiles
+            {
+                /// <summary>throw IOException and stop the copy part way</summary>
+                Fail,
+                /// <summary>leave the file at the destination as it is</summary>
+                Skip,
+                /// <summary>replace the file at the destination</summary>
+                Overwrite,
+                /// <summary>replace the file only if the source file was written later</summary>
+                OverwriteOlder
+            }
+
             /// ApplicationPath is a property to get the path of the executable file
             public static string ApplicationPath
             {
@@ -272,9 +288,23 @@
             /// <param name="copySubDirs">recursive copy subdirectories</param>
             public static void CopyDirectory(string sourceDirName, string destDirName, bool copySubDirs)
             {
+                CopyDirectory(sourceDirName, destDirName, copySubDirs, ExistingFiles.Fail);
+            }
+
+            /// <summary>
+            /// CopyDirectory with a choice for files that already exist at the destination
+            /// </summary>
+            /// <param name="sourceDirName">source</param>
+            /// <param name="destDirName">destination</param>
+            /// <param name="copySubDirs">recursive copy subdirectories</param>
+            /// <param name="existingFiles">what to do with files that already exist</param>
+            /// <returns>number of files written incl. subdirectories; 0 if the source is missing</returns>
+            public static int CopyDirectory(string sourceDirName, string destDirName, bool copySubDirs, ExistingFiles existingFiles)
+            {
+                int copied = 0;
                 var sourceDirInfo = new DirectoryInfo(sourceDirName);  //ermitteln source directory
                 // A missing source ends silently without creating the destination.
-                if (!sourceDirInfo.Exists) return;
+                if (!sourceDirInfo.Exists) return copied;
 
                 // Subdirectories are read before the destination is created, so a destination
                 // nested inside the source is not recursed into on this level.
@@ -289,9 +319,10 @@
                 foreach (var file in files)
                 {
                     string fmName = Path.Combine(destDirName, file.Name);
-                    // Overwrite is false, so an existing file at the destination throws
+                    // With ExistingFiles.Fail an existing file at the destination throws
                     // IOException and stops the copy part way.
-                    file.CopyTo(fmName, false);
+                    if (CopyFile(file, fmName, existingFiles))
+                        copied++;
                 }
 
                 if (copySubDirs)
@@ -299,9 +330,10 @@
                     foreach (var subdir in dirs)
                     {
                         string fmName = Path.Combine(destDirName, subdir.Name);
-                        CopyDirectory(subdir.FullName, fmName, copySubDirs);
-                    }
-                }
+                        copied += CopyDirectory(subdir.FullName, fmName, copySubDirs, existingFiles);
+                    }
+                }
+                return copied;
             }
 
             /// <summary>
@@ -352,6 +384,37 @@
                         Directory.Delete(strSourceDir);  // delete dir
                     }
                 }
+                return true;
+            }
+
+            /// <summary>
+            /// CopyFile copies one file for CopyDirectory
+            /// </summary>
+            /// <param name="file">source file</param>
+            /// <param name="destFileName">destination incl. path</param>
+            /// <param name="existingFiles">what to do if the destination file exists</param>
+            /// <returns>true = file written; false = existing file kept</returns>
+            private static bool CopyFile(FileInfo file, string destFileName, ExistingFiles existingFiles)
+            {
+                // Stays false for Fail, so CopyTo throws IOException on an existing file.
+                bool overwrite = false;
+                switch (existingFiles)
+                {
+                    case ExistingFiles.Skip:
+                        if (File.Exists(destFileName)) return false;
+                        break;
+                    case ExistingFiles.Overwrite:
+                        overwrite = true;
+                        break;
+                    case ExistingFiles.OverwriteOlder:
+                        // Equal times count as up to date, so repeating a copy writes nothing.
+                        if (File.Exists(destFileName)
+                            && file.LastWriteTimeUtc <= File.GetLastWriteTimeUtc(destFileName))
+                            return false;
+                        overwrite = true;
+                        break;
+                }
+                file.CopyTo(destFileName, overwrite);
                 return true;
             }
 
